Changing an ultrasonic sensor's operating mode usually means touching several settings, yet each one reaches the row at once and nothing can take them back. Setting the old values again is not a true undo either: a sensitivity stored as 70, or a flag stored as false, comes back as null. Let a user begin editing a sensor, then keep or abandon the whole set, through the standard IEditableObject contract that bound grids and forms understand. Abandoning must restore what was stored, nulls included, and notify for each setting touched. Deleting the sensor ends the edit. Outside an edit nothing changes.

Every setter here follows one pattern: compare with the current value, return if equal, write to sensorOperatingModeRow, raise the notice. The write is immediate and the previous value is gone once it lands. For a single setting that is fine, but a sensor's mode is a group: OperatingMode, DetectionTrigger, DetectionRetrigger, TimeDelay, the two flags and the sensitivity are likely to be adjusted together. Someone who changes three of them and then thinks better of it has no way back except to remember the old values and assign them again.

For the optional settings even that does not work. The class stores null for a default, and the setters write only non-default values. So a row may hold an explicit 70 for UsSensitivity or an explicit false for a flag, and the property reads the same as it would for null. A caller outside the class cannot tell the two apart, and cannot write the explicit default back through the property.

Take a row whose sensitivity column holds 70. Assigning 85 passes the equality check and stores 85. Assigning 70 again also passes, and because 70 is the default the column is set to null. The property reads 70 before and after, but the stored row has changed from 70 to null. With an edit open, the step recorded before the 85 is written knows that the column was not null and held 70, so cancelling writes 70 back into the column.

The flags have the same shape. If IsOverridden is stored as false, setting it to true and then to false leaves null, since clearing the flag nulls the column. Under an open edit, the first change records wasNull as false and stored as false, and cancelling writes false. If the column is null to begin with, wasNull is true and cancelling calls SetIsOverriddenNull. Both starting states come back as they are, which makes this a real undo and not merely a matching property value.

That is why the undo belongs inside this class, next to the row. A helper in a view model would see only the public properties and would run into the null rule each time. The class already leans on System.ComponentModel for INotifyPropertyChanged, and the same namespace has IEditableObject with BeginEdit, EndEdit and CancelEdit. Data-binding controls that support row editing look for that interface, so I prefer it to a home-made pair of methods.

One alternative is to hold pending values apart from the row and write them only on EndEdit. That would make every getter choose between two sources, and code that reads the row directly would disagree with the sensor during an edit. I keep the write-through behaviour: a change still reaches the row at once and still raises its notice, whether or not an edit is open. What the edit adds is the ability to go back.

Another alternative is to copy all eight columns in BeginEdit and put them all back in CancelEdit. It is simple, but it would overwrite columns this object never touched, which matters if something else holds the same row and changes it meanwhile. It would also either announce all eight properties or need a comparison for each. Recording a step in the setter, at the moment of the first change, limits both the restoring and the notices to the settings this object has changed.

The steps live in a dictionary keyed by property name, which is null when no edit is open. RememberUndo does nothing in that case, so the setters behave as before outside an edit apart from one extra read of the old value. Inside an edit it keeps only the first step for each property. If TimeDelay goes from 5 to 9 to 12, the recorded value is 5, and cancelling must return there and not to 9.

BeginEdit may be called more than once for the same edit, as the interface allows and binding code is known to do. A second call therefore leaves the existing steps alone; starting afresh would lose the earliest values and turn a later cancel into a partial one. EndEdit simply forgets the steps, because the values are already in the row. Calling EndEdit or CancelEdit with no edit open does nothing.

In CancelEdit the order matters. I take the steps into a local and close the edit first, so a handler that assigns a property in response to a notice does not add to the collection being walked. Then every column is restored, and only after that are the notices raised. A handler that reacts to DetectionTrigger and also reads DetectionRetrigger thus sees the restored pair, not one old value beside one new.

One small consequence is a spare notice. If TimeDelay goes from 5 to 9 and back to 5 by hand, a cancel still writes 5 and announces TimeDelay. Suppressing it would mean comparing values for each property type, and for the optional settings an equal property value can still hide a column moving from null to 70. An extra notice only makes a binding read again, so I accept it.

Delete needs attention too. It removes the row through SafeDelete while the object keeps its reference, so a cancel that came afterwards would try to write old values into a deleted row, which probably throws. Dropping the steps once the delete has gone through turns that cancel into a no-op. I do it after SafeDelete, so that if the removal fails with an exception the edit is still open and can still be abandoned.

There is a limit worth knowing. As changes reach the row immediately, saving the surrounding data while an edit is open would save the intermediate values, and the row is probably still marked as modified after a cancel even though its contents match. Both follow from write-through, and the first is already true of any half-finished change today. Whether a screen saves in the middle of an edit still has to be checked.

Tests should pin down the stored state as well as the property. For sensitivity, start from null, from an explicit 70 and from 85, change it twice within an edit, cancel, and check both the null state and the value; do likewise for each flag from null, false and true. Beyond that, check that a second BeginEdit keeps the first values, that EndEdit makes a later cancel harmless, that untouched properties get no notice, that all columns are back before the first notice arrives, and that a cancel after Delete does not touch the row.

@@ -4,7 +4,13 @@
  * default (false for the two flags and 70 for sensitivity), so the setters write only non-default
  * values. Each setter skips the write and the notice when the value is unchanged, and Delete
  * removes the underlying row through SafeDelete.
+ * Between BeginEdit and EndEdit the setters still write straight to the row, but each one first
+ * records what its column held, so CancelEdit can put back the stored state. That includes the
+ * difference between a null column and one that explicitly holds the default, which cannot be
+ * restored through the properties themselves.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.ComponentModel.DataAnnotations;
@@ -16,10 +22,14 @@
 
 namespace GARRIVAN.Domain.Components.DeviceComponents
 {
-    public class UltraSonicSensor : DeviceComponent, IUltraSonicSensor, ISensorOperatingMode, INotifyPropertyChanged
+    public class UltraSonicSensor : DeviceComponent, IUltraSonicSensor, ISensorOperatingMode, INotifyPropertyChanged, IEditableObject
     {
         SensorOperatingModeRow sensorOperatingModeRow;
 
+        // One step per property changed in the open edit, keyed by property name. Each step puts
+        // the column back to what it held before the first change. Null when no edit is open.
+        Dictionary<string, Action>? undoSteps;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// With no subscribers, the null-conditional call raises nothing. The setters pass names
@@ -41,6 +51,9 @@
                 if (TimeDelay == value)
                     return;
 
+                byte stored = sensorOperatingModeRow.TimeDelay;
+                RememberUndo("TimeDelay", () => sensorOperatingModeRow.TimeDelay = stored);
+
                 sensorOperatingModeRow.TimeDelay = value;
 
                 NotifyPropertyChanged("TimeDelay");
@@ -57,6 +70,9 @@
                 if (IsNormalHour == value)
                     return;
 
+                bool stored = sensorOperatingModeRow.IsNormalHour;
+                RememberUndo("IsNormalHour", () => sensorOperatingModeRow.IsNormalHour = stored);
+
                 sensorOperatingModeRow.IsNormalHour = value;
 
                 NotifyPropertyChanged("IsNormalHour");
@@ -74,6 +90,9 @@
                 if (OperatingMode == value)
                     return;
 
+                OperatingModeEnum stored = sensorOperatingModeRow.OperatingMode;
+                RememberUndo("OperatingMode", () => sensorOperatingModeRow.OperatingMode = stored);
+
                 sensorOperatingModeRow.OperatingMode = value;
 
                 NotifyPropertyChanged("OperatingMode");
@@ -91,6 +110,9 @@
                 if (DetectionTrigger == value)
                     return;
 
+                DetectionSchemeEnum stored = sensorOperatingModeRow.DetectionTrigger;
+                RememberUndo("DetectionTrigger", () => sensorOperatingModeRow.DetectionTrigger = stored);
+
                 sensorOperatingModeRow.DetectionTrigger = value;
 
                 NotifyPropertyChanged("DetectionTrigger");
@@ -107,6 +129,9 @@
             {
                 if (DetectionRetrigger == value)
                     return;
+
+                DetectionSchemeEnum stored = sensorOperatingModeRow.DetectionRetrigger;
+                RememberUndo("DetectionRetrigger", () => sensorOperatingModeRow.DetectionRetrigger = stored);
 
                 sensorOperatingModeRow.DetectionRetrigger = value;
 
@@ -128,6 +153,22 @@
                 if (IsWalkThruMode == value)
                     return;
 
+                // Null and a stored false read alike, so the undo step keeps them apart. It is the
+                // only place that writes false back to the column.
+                bool wasNull = sensorOperatingModeRow.IsIsWalkThruModeNull();
+                bool stored = IsWalkThruMode;
+                RememberUndo("IsWalkThruMode", () =>
+                {
+                    if (wasNull)
+                    {
+                        sensorOperatingModeRow.SetIsWalkThruModeNull();
+                    }
+                    else
+                    {
+                        sensorOperatingModeRow.IsWalkThruMode = stored;
+                    }
+                });
+
                 if (!value)
                 {
                     sensorOperatingModeRow.SetIsWalkThruModeNull();
@@ -155,6 +196,21 @@
                 if (IsOverridden == value)
                     return;
 
+                // As for IsWalkThruMode, a stored false must not come back as null.
+                bool wasNull = sensorOperatingModeRow.IsIsOverriddenNull();
+                bool stored = IsOverridden;
+                RememberUndo("IsOverridden", () =>
+                {
+                    if (wasNull)
+                    {
+                        sensorOperatingModeRow.SetIsOverriddenNull();
+                    }
+                    else
+                    {
+                        sensorOperatingModeRow.IsOverridden = stored;
+                    }
+                });
+
                 if (!value)
                 {
                     sensorOperatingModeRow.SetIsOverriddenNull();
@@ -190,6 +246,21 @@
             {
                 if (UsSensitivity == value)
                     return;
+
+                // A column that explicitly holds 70 is restored as 70, and a null one as null.
+                bool wasNull = sensorOperatingModeRow.IsUsSensitivityNull();
+                byte stored = UsSensitivity;
+                RememberUndo("UsSensitivity", () =>
+                {
+                    if (wasNull)
+                    {
+                        sensorOperatingModeRow.SetUsSensitivityNull();
+                    }
+                    else
+                    {
+                        sensorOperatingModeRow.UsSensitivity = stored;
+                    }
+                });
 
                 // Assigning 70 clears the column instead of storing it. With 85 stored, setting 70
                 // passes the equality check and nulls the column, which then reads back as 70. A
@@ -215,10 +286,73 @@
             this.sensorOperatingModeRow = sensorOperatingModeRow;
         }
 
+        #region IEditableObject
+
+        /// <summary>
+        /// Opens an edit that CancelEdit can abandon. Calling it again while an edit is open
+        /// keeps the values recorded so far.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (undoSteps == null)
+            {
+                undoSteps = new Dictionary<string, Action>();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the changes. They are already in the row, so only the undo steps are dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            undoSteps = null;
+        }
+
+        /// <summary>
+        /// Restores every column changed since BeginEdit, then raises one notice for each
+        /// property concerned. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (undoSteps == null)
+                return;
+
+            // The edit is closed first, so a handler that sets a property adds no further step.
+            Dictionary<string, Action> steps = undoSteps;
+            undoSteps = null;
+
+            foreach (Action undo in steps.Values)
+            {
+                undo();
+            }
+
+            // Notices wait until all columns are back, so no handler sees a half-restored mode.
+            foreach (string propertyName in steps.Keys)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Only the first step per property counts, as it alone knows the value from before the edit.
+        /// </summary>
+        void RememberUndo(string propertyName, Action undo)
+        {
+            if (undoSteps != null && !undoSteps.ContainsKey(propertyName))
+            {
+                undoSteps.Add(propertyName, undo);
+            }
+        }
+
+        #endregion
+
         public void Delete()
         {
             // Only the row is removed; this object keeps its reference to it.
             sensorOperatingModeRow.SafeDelete();
+
+            // A later CancelEdit must not write to the deleted row.
+            undoSteps = null;
         }
     }
 }
